The scene sends Start and OnApplicationFocus while building, and those handlers may already call the server, but the main-thread context is only put in place when the first frame runs. Replies to these startup calls therefore come back on a thread-pool thread at an unpredictable moment, after the first render, or land on a context left over from an earlier build and never run. Startup replies should be handled on the main thread and shown in the first render, and the scene should stop leaving its context installed on the caller's thread.

The field comment on mainThread says the context is installed at the start of every Frame, so that the continuation after each awaited server call is posted to it and runs inside RunUntilIdle. That part is true. But Build is where Start and OnApplicationFocus are sent to every object, and at that moment nothing installs mainThread. Build creates a fresh UnitySynchronizationContext and stores it, then sends the two messages, then calls Screen.Render, all without making it current and without draining it.

The screens hold an ADokManager, and Build hands it the server address before anything else runs. So it is likely that ADokManager or one of the screens starts talking to the server from Start or from OnApplicationFocus, for instance to connect or to load the league list. Whatever those handlers await captures whatever SynchronizationContext.Current happens to be on the calling thread.

There are two bad outcomes, depending on that thread's history. On a fresh thread, Current is null, so the continuation runs on the thread pool. It then changes Text and InputField values concurrently with the console loop, at no fixed time. Build's Render has usually already printed by then, and whether the first Frame's Render sees the reply depends on timing. The second outcome is worse. Frame calls SetSynchronizationContext and never puts the old context back, so after one test has run frames, the thread still holds that test's mainThread. Tests in both test classes begin with Scene.Build(address). If the next one probably runs on the same thread, its Start captures the stale context. The continuation is posted to an object nobody drains again, and the reply simply never arrives.

The fix is to treat startup like a frame. While Start and OnApplicationFocus are sent, the handlers should run with mainThread current. The replies they queue should then be run before Build's Render prints, and the caller's own context should be restored afterwards. Frame needs the same shape: install, apply input, Update, clear input, drain, restore. So I put that shape in one small private helper and use it in both places. It takes an Action, remembers SynchronizationContext.Current, installs mainThread, runs the action and then mainThread.RunUntilIdle, and restores the previous context in a finally. Action and SynchronizationContext come from the same implicit namespaces the file already relies on for Console and SynchronizationContext, so no new using is needed.

The code suggests a smaller alternative: call SetSynchronizationContext(mainThread) at the top of Build and one more RunUntilIdle before its Render. That fixes the thread-pool case. It keeps the leak, though, and the leak is exactly what strands the continuation in the second case. It would also leave two copies of the install-and-drain sequence to drift apart. Restoring in a finally also means an exception thrown from a handler no longer leaves the scene's context on the caller's thread.

Order matters inside the helper. RunUntilIdle has to run while mainThread is still current. A continuation that awaits again then posts its next step back to mainThread, and RunUntilIdle presumably keeps going until the queue is empty. If I restored first and drained afterwards, a chained second call would capture the caller's context and escape. So the drain sits inside the try, after the action. Render stays outside the helper in both Build and Frame, as it was after the drain in Frame before.

Frame keeps its behaviour line for line. The split on the first space, the escape key, setting an InputField, SendMessage to a screen and the "Unknown: " message all move unchanged into the lambda. So do Update and Input.down.Clear, in the same order, followed by the drain and then Render. The pattern variables field and screen are local to the lambda and clash with nothing. The comment about Update seeing Escape for exactly this frame stays true. The field comment on mainThread needs rewording, because the context is now current while Build sends its startup messages and during each Frame, and not afterwards.

Take an example. A test builds the scene, and a screen's Start awaits a server call that fills a Text with a league name. Today, right after Scene.Build(address), Shown on that field returns the initial empty text, or the name if the thread pool happened to win the race. If the test thread still held an earlier mainThread, it stays empty through every later frame. With the new lines, the continuation is posted to the new mainThread, and RunUntilIdle runs it inside Build. Build's Render prints the name, and Shown returns it immediately. For a line such as "Register.txtPhoneNo 0912 555", nothing differs. The field gets "0912 555", Update runs and Render prints. The only difference is that Current afterwards is what it was before the call rather than mainThread.

Exceptions behave as before from the caller's point of view. If a handler throws during Start or Update, it still propagates out of Build or Frame and Render is skipped. Only the context is now put back. Main is unaffected: it still calls Build with args[0] and then Frame per line until Application.quitting is set.

A test should pin down three things. The first is that a value filled by a reply to a call made in Start is visible through Scene.Field right after Build, with no frame run. The second is that SynchronizationContext.Current is the same object before and after both Build and Frame. The third is that two Builds in a row on one thread both receive their startup replies.

@@ -5,10 +5,30 @@
 public static class Scene
 {
   /// <summary>
-  /// Installed as the current context at the start of every Frame, so the continuation after each
-  /// awaited server call is posted here and runs inside RunUntilIdle, not on a thread-pool thread.
+  /// Installed as the current context while Build sends Start and OnApplicationFocus and during
+  /// every Frame, so the continuation after each awaited server call is posted here and runs inside
+  /// RunUntilIdle, not on a thread-pool thread.
   /// </summary>
   static UnitySynchronizationContext mainThread;
+
+  /// <summary>
+  /// Runs the action with mainThread as the current context, then the replies it queued, and puts
+  /// back whatever context the caller had.
+  /// </summary>
+  static void OnMainThread(Action action)
+  {
+    var previous = SynchronizationContext.Current;
+    SynchronizationContext.SetSynchronizationContext(mainThread);
+    try
+    {
+      action();
+      mainThread.RunUntilIdle();
+    }
+    finally
+    {
+      SynchronizationContext.SetSynchronizationContext(previous);
+    }
+  }
 
   public static void Main(string[] args)
   {
@@ -48,8 +68,13 @@
           : new GameObject(field.Name).AddComponent(field.FieldType));
       }
     }
-    GameObject.SendMessageToAll("Start");
-    GameObject.SendMessageToAll("OnApplicationFocus", true);
+    // Start and OnApplicationFocus may already call the server, so they run on the main thread
+    // like a frame, and their replies are handled before the first Render.
+    OnMainThread(() =>
+    {
+      GameObject.SendMessageToAll("Start");
+      GameObject.SendMessageToAll("OnApplicationFocus", true);
+    });
     Screen.Render();
   }
 
@@ -65,20 +90,21 @@
 
   public static void Frame(string line)
   {
-    SynchronizationContext.SetSynchronizationContext(mainThread);
-    // Only the first space splits, so "Register.txtPhoneNo 0912 555" sets the field to "0912 555",
-    // and a field path with no text clears it.
-    var words = line.Trim().Split(' ', 2);
-    var target = words[0].Split('.');
-    if (words[0] == "escape") Input.down.Add(KeyCode.Escape);
-    else if (Field(words[0]) is InputField field) field.text = words.Length > 1 ? words[1] : "";
-    else if (target.Length == 2 && GameObject.Find(target[0]) is GameObject screen) screen.SendMessage(target[1]);
-    else if (words[0] != "") Console.WriteLine("Unknown: " + line);
-    // Update runs after the input is applied, so GetKeyDown sees Escape for exactly this frame;
-    // queued replies then run before Render prints the frame's changes.
-    GameObject.SendMessageToAll("Update");
-    Input.down.Clear();
-    mainThread.RunUntilIdle();
+    OnMainThread(() =>
+    {
+      // Only the first space splits, so "Register.txtPhoneNo 0912 555" sets the field to "0912 555",
+      // and a field path with no text clears it.
+      var words = line.Trim().Split(' ', 2);
+      var target = words[0].Split('.');
+      if (words[0] == "escape") Input.down.Add(KeyCode.Escape);
+      else if (Field(words[0]) is InputField field) field.text = words.Length > 1 ? words[1] : "";
+      else if (target.Length == 2 && GameObject.Find(target[0]) is GameObject screen) screen.SendMessage(target[1]);
+      else if (words[0] != "") Console.WriteLine("Unknown: " + line);
+      // Update runs after the input is applied, so GetKeyDown sees Escape for exactly this frame;
+      // queued replies then run before Render prints the frame's changes.
+      GameObject.SendMessageToAll("Update");
+      Input.down.Clear();
+    });
     Screen.Render();
   }
 
